The tiered spinner's spin runs purely on a clock. Landing hits does nothing to keep it going, so a player in the thick of a fight loses levels as fast as one standing idle. Designers should be able to let damaging hits restore intensity, with diminishing returns for repeat hits, briefly hold off decay, and carry a full gauge toward the next level, with particles hinting at the coming rise. All of it must be tunable and off by default, so existing spinners play as they do now. A spin-up arriving at Level3 should refill the spin, never push past the top level.

The spin on this weapon is a timer with a level attached. SpinDecay takes Time.deltaTime times decayRateMultiplier off spinIntensity every frame at any level other than NoSpin, and when the gauge is empty the level drops. The damage handler, OnAttackConnectWithDamage, only increments currentHits. No hit landed in combat reaches the gauge, so the player who keeps connecting and the player who backs away see the same countdown.

I want hits to matter in three ways that reinforce each other. A hit gives back some intensity, it pauses the decay for a moment, and once the gauge is full the excess counts toward the next level. The first rewards contact, the second covers the gap between swings, and the third gives a full gauge something to work for. They belong to one feature because all three start from the same damage callback and end in the same decay step.

A simpler route would be to lower decayRateMultiplier while fighting. I reject it because it is a single scalar applied to every frame, it cannot tell one hit from five, and it would need its own notion of being in combat. Refilling the whole gauge on each hit is also easy, but then a single tap would undo the decay entirely and the levels would stop costing anything. An explicit amount per hit is easier to tune, and making it per level fits the way the weapon already keys its tuning values to SpinLevel.

The gain array differs from the other per-level arrays in one respect: it has to tolerate being absent. The existing prefab setup assigns fields one by one and knows nothing of the new ones, so hitIntensityGains can be null or empty there. I treat a missing entry as a gain of zero. The hold time and the overcharge threshold default to 0 and the repeat factor to 1, so an untouched weapon gains nothing, never holds its decay and never banks anything.

For diminishing returns I can reuse currentHits, which already counts hits since the last reset. The handler increments it first, so the first hit has a count of 1 and the factor is raised to the power 0, which leaves the gain whole. With a gain of 1 and a factor of 0.5, three hits return 1, 0.5 and 0.25. This keeps a sweep through a crowd from filling the gauge at once. It does depend on the animations firing the hit-reset event, and the attack clips still have to be checked for that.

To put numbers on it, the existing spinner prefab uses a spinIntensityMax of 3. Say it is at Level2 with 1.2 left and decayRateMultiplier at 1. Today a hit leaves the intensity at 1.2 and the level drops 1.2 seconds later. With a gain of 0.5 and a hold of 0.4 seconds, the first hit lifts the gauge to 1.7, the decay stands still for 0.4 seconds, and the drop comes about 2.1 seconds after the hit if nothing else lands.

Now take the same weapon at 2.8 with an overcharge threshold of 1. There is only 0.2 of room, so the gauge stops at 3 and the other 0.3 goes into the bank. Today the same hit changes only the counter. When the bank reaches 1 the level rises through IncreaseSpinLevel, so the player gets the same spin-up effect and sound as from the special attack. Whatever lies above the threshold is dropped, which means one hit can never raise more than one level.

The bank should not be permanent, or a player could fill it and walk away. I let the decay eat it before it touches the gauge. The order within a frame is therefore hold first, then bank, then intensity, with each stage passing on only the part it did not absorb. If the hold has 0.01 seconds left and the frame lasts 0.03, the remaining 0.02 still decays, so the result does not depend on frame rate more than it has to. When the hold and the bank are both empty, the amount taken off is exactly the product used now.

Raising levels from hits creates a new race. The special attack starts an animation and the level goes up only when OnSpinUp fires. If the player presses special at Level2 and a hit raises the spin to Level3 before that event, the event then calls IncreaseSpinLevel at the top level. At present that method does a bare spinLevel++, which gives the value 4, and the per-level arrays hold four entries, so the lookup that follows runs out of range. The increment has to stop at Level3. I still refill the intensity there, so the player's spin is not wasted.

NoSpin needs care as well. There is no decay at that level, and the gauge has no meaning until the first spin-up, so hits at NoSpin return before touching any of the new state. Otherwise a hold could build up while the weapon is idle and leak into the first level. For the same reason a level drop clears both the bank and the hold, which matters when the drop comes from an animation event and not from an empty gauge. Forcing a level clears them too, so a refreshed weapon starts clean.

On the way up I clear only the bank. The hold was earned by the hit that caused the rise, and cutting it short at that moment would feel like a penalty. If two hits overlap, the hold is set to the larger of what remains and the configured time, so hits restart it and never stack it.

The player also needs to see the bank, because the gauge itself is already full at that point. The two intensity particle systems take their rate from intensityFXEmissionCount, so I blend that rate toward the next level's count by the fraction banked. With the prefab's counts of 10 at Level2 and 20 at Level3, a bank of 0.3 out of 1 gives a rate of 13. An empty bank gives the plain level count, and the max-intensity system keeps its own rules. Splitting the rate into its own method lets the bank update it without restarting the max-intensity system each frame.

Some comments would become wrong and have to move with the code. The note on DecreaseSpinLevel promises that Level3 reaches NoSpin after 15 seconds, which now holds only when no hit feeds the spin. The description of the decay step, the remark beside the event subscription and the explanation of when the special attack raises the level need the same attention.

Tests should first pin the defaults: a hit at Level2 leaves spinIntensity untouched and adds one to currentHits. Then they should cover a gain clamped at the maximum, the shrinking returns on repeat hits, a hold that ends partway through a frame, and a bank that drains before the gauge does. A rise by overcharge should leave the gauge full and the bank empty. Finally, IncreaseSpinLevel called at Level3 should stay at Level3 with the intensity refilled, and hits at Level3 should top up the gauge without banking anything.

@@ -4,7 +4,9 @@
  * event raises the level. Each level change refills spinIntensity, which decays every frame and
  * drops one level when it runs out. Hits counted through the weapon collider cap collider use
  * until an animation event resets the count. Every per-level array is indexed by the SpinLevel
- * value, so each needs four entries.
+ * value, so each needs four entries; only hitIntensityGains may be shorter. Damaging hits can also
+ * refill spinIntensity, hold its decay and bank overcharge toward the next level; all of that is
+ * off by default.
  */
 using UnityEngine;
 
@@ -23,13 +25,38 @@
     public string[] spinAnimationNames;
     /// <summary>
     /// Hits landed since the last reset; checked against GetMaxHits before the colliders are
-    /// enabled.
+    /// enabled, and used to shrink the intensity gained from repeat hits.
     /// </summary>
     public int currentHits = 0;
 
     [Header ("Spin Intensity")]
     public float spinIntensity;
     public float spinIntensityMax;
+
+    /// <summary>
+    /// Intensity returned by a damaging hit, indexed by spin level. Entry 0 is never read, and a
+    /// level without an entry gains nothing, so an empty array turns the gain off.
+    /// </summary>
+    [Header ("Spin Upkeep")]
+    public float[] hitIntensityGains;
+    /// <summary>
+    /// Each further hit before the hit count resets returns this fraction of the previous gain;
+    /// e.g. a gain of 1 with factor 0.5 returns 1, 0.5, 0.25.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatHitGainFactor = 1f;
+    /// <summary>
+    /// Seconds for which decay stands still after a damaging hit. Hits restart the hold; they do
+    /// not add to it.
+    /// </summary>
+    public float hitDecayHoldTime = 0f;
+    /// <summary>
+    /// Intensity gained beyond a full gauge that raises the level; 0 means hits never raise it.
+    /// </summary>
+    public float overchargePerLevel = 0f;
+
+    float overcharge;
+    float decayHoldTimer;
 
     [Header ("Spinner FX")]
     public ParticleSystem spinUpFX;
@@ -153,7 +180,7 @@
         
         AdjustSpinIntensityFX();
 
-        // Every damaging connect counts toward currentHits.
+        // Every damaging connect counts toward currentHits and feeds the spin.
         weaponCollider.onAttackConnectWithDamage += OnAttackConnectWithDamage;
         uiGauge = weaponUI.GetElement<WeaponUIGauge>();
         uiText = weaponUI.GetElement<WeaponUIText>();
@@ -181,7 +208,7 @@
 
     /// <summary>
     /// Blocked while the current animation cannot blend and at Level3. The level rises only later,
-    /// when the animation fires OnSpinUp.
+    /// when the animation fires OnSpinUp; by then hits may already have raised it.
     /// </summary>
     void Spin()
     {
@@ -196,14 +223,29 @@
         PlaySpinAnimation();
     }
 
+    /// <summary>
+    /// Both intensity systems take the level's emission count. Overcharge moves that rate toward
+    /// the next level's count, so a coming level-up shows before it happens.
+    /// </summary>
+    void AdjustIntensityEmission()
+    {
+        float emissionRate = intensityFXEmissionCount[(int)spinLevel];
+        if (overcharge > 0f && spinLevel < SpinLevel.Level3)
+        {
+            float nextRate = intensityFXEmissionCount[(int)spinLevel + 1];
+            emissionRate = Mathf.Lerp(emissionRate, nextRate, overcharge / overchargePerLevel);
+        }
+
+        spinIntensityFX1Emission.rateOverTime = emissionRate;
+        spinIntensityFX2Emission.rateOverTime = emissionRate;
+    }
+
     void AdjustSpinIntensityFX()
     {
-        // Both intensity systems take the level's emission count. The max-intensity system runs at
-        // rate 10 on Level3 and rate 2 on Level2, and is stopped below that.
-        int newEmissionCount = intensityFXEmissionCount[(int)spinLevel];
-
-        spinIntensityFX1Emission.rateOverTime = newEmissionCount;
-        spinIntensityFX2Emission.rateOverTime = newEmissionCount;
+        AdjustIntensityEmission();
+
+        // The max-intensity system runs at rate 10 on Level3 and rate 2 on Level2, and is stopped
+        // below that.
 
         if (spinLevel == SpinLevel.Level3)
         {
@@ -235,12 +277,17 @@
     }
 
     /// <summary>
-    /// Refills intensity so the new level lasts a full decay span. The UI is left to the next decay
-    /// tick to redraw.
+    /// Refills intensity so the new level lasts a full decay span. At Level3 the spin is only
+    /// refilled, since hits can reach the top before a pending OnSpinUp event fires. The UI is left
+    /// to the next decay tick to redraw.
     /// </summary>
     public void IncreaseSpinLevel()
     {
-        spinLevel++;
+        if(spinLevel < SpinLevel.Level3)
+        {
+            spinLevel++;
+        }
+        overcharge = 0f;
         spinIntensity = spinIntensityMax;
         spinUpFX.Play();
         audioSource.PlayOneShot(sfxSpinUp);
@@ -250,7 +297,8 @@
 
     /// <summary>
     /// Has no effect at NoSpin. After a drop, intensity is refilled, so with spinIntensityMax 5 and
-    /// decayRateMultiplier 1 each level lasts 5 s and Level3 falls to NoSpin after 15 s.
+    /// decayRateMultiplier 1 each level lasts 5 s and Level3 falls to NoSpin after 15 s, unless
+    /// hits feed the spin.
     /// </summary>
     public void DecreaseSpinLevel()
     {
@@ -259,15 +307,23 @@
             return;
         }
         spinLevel--;
+        ClearSpinUpkeep();
         spinIntensity = spinIntensityMax;
         spinDownFX.Play();
         AdjustRotationSpeed();
         AdjustSpinIntensityFX();
     }
 
+    void ClearSpinUpkeep()
+    {
+        overcharge = 0f;
+        decayHoldTimer = 0f;
+    }
+
     void ForceSpinLevelTo(int level)
     {
         spinLevel = (SpinLevel)level;
+        ClearSpinUpkeep();
         AdjustRotationSpeed();
         AdjustSpinIntensityFX();
     }
@@ -300,14 +356,45 @@
     }
 
     /// <summary>
-    /// There is no decay at NoSpin. At any other level, intensity falls by deltaTime ×
-    /// decayRateMultiplier each frame and the UI is redrawn.
+    /// Runs the hit hold down and returns the part of elapsed that outlasts it.
+    /// </summary>
+    float ConsumeDecayHold(float elapsed)
+    {
+        if (decayHoldTimer <= 0f)
+        {
+            return elapsed;
+        }
+        float held = Mathf.Min(decayHoldTimer, elapsed);
+        decayHoldTimer -= held;
+        return elapsed - held;
+    }
+
+    /// <summary>
+    /// Takes decay out of the overcharge first and returns what is left for the gauge.
+    /// </summary>
+    float DrainOvercharge(float decay)
+    {
+        if (overcharge <= 0f || decay <= 0f)
+        {
+            return decay;
+        }
+        float drained = Mathf.Min(overcharge, decay);
+        overcharge -= drained;
+        AdjustIntensityEmission();
+        return decay - drained;
+    }
+
+    /// <summary>
+    /// There is no decay at NoSpin. At any other level, each frame decays by deltaTime ×
+    /// decayRateMultiplier once the hit hold is over. Overcharge absorbs that before intensity
+    /// falls, and the UI is redrawn.
     /// </summary>
     void SpinDecay()
     {
         if ((int)spinLevel != 0)
         {
-            spinIntensity -= Time.deltaTime * decayRateMultiplier;
+            float decay = ConsumeDecayHold(Time.deltaTime) * decayRateMultiplier;
+            spinIntensity -= DrainOvercharge(decay);
             if(spinIntensity <= 0)
             {
                 DecreaseSpinLevel();
@@ -343,6 +430,60 @@
     void OnAttackConnectWithDamage(WeaponDamage.Damage damage)
     {
         currentHits++;
+        FeedSpinFromHit();
+    }
+
+    /// <summary>
+    /// Has no effect at NoSpin. Otherwise the hit restarts the decay hold and refills the gauge;
+    /// whatever does not fit is banked as overcharge.
+    /// </summary>
+    void FeedSpinFromHit()
+    {
+        if (spinLevel == SpinLevel.NoSpin)
+        {
+            return;
+        }
+        decayHoldTimer = Mathf.Max(decayHoldTimer, hitDecayHoldTime);
+
+        float gain = GetHitIntensityGain();
+        if (gain <= 0f)
+        {
+            return;
+        }
+        float room = spinIntensityMax - spinIntensity;
+        spinIntensity = Mathf.Min(spinIntensity + gain, spinIntensityMax);
+        BankOvercharge(gain - room);
+    }
+
+    /// <summary>
+    /// Expects currentHits to include the present hit, so the first hit gets the full gain.
+    /// </summary>
+    float GetHitIntensityGain()
+    {
+        int level = (int)spinLevel;
+        if (hitIntensityGains == null || level >= hitIntensityGains.Length)
+        {
+            return 0f;
+        }
+        return hitIntensityGains[level] * Mathf.Pow(repeatHitGainFactor, currentHits - 1);
+    }
+
+    /// <summary>
+    /// Reaching overchargePerLevel raises one level and drops the excess. Level3 banks nothing.
+    /// </summary>
+    void BankOvercharge(float surplus)
+    {
+        if (surplus <= 0f || overchargePerLevel <= 0f || spinLevel == SpinLevel.Level3)
+        {
+            return;
+        }
+        overcharge += surplus;
+        if (overcharge >= overchargePerLevel)
+        {
+            IncreaseSpinLevel();
+            return;
+        }
+        AdjustIntensityEmission();
     }
 
     void ResetCurrentHits()
